Changing a voice's group runs in stages, and the accidentals warning and the clash dialog each wait for a child window to close. By the time a later stage runs, the editor may have been recycled onto another voice, or the target voices may have been deleted or regrouped. The chain still acts on whatever voice the editor now holds, and it takes the group number from the first target voice's current group. A cancelled change also opens an empty undo step. A group change should apply only to the voice and group the user picked, or be dropped cleanly.

Today a group change starts in SetVoiceGroup. That method gathers the voices already in the chosen group and the voices left behind in the old one. It then goes to SetVoiceGroup_Step2, or straight to SetVoiceGroup_Step3 when leaving a group or joining an empty one. Step2 may show a ConfirmationWindow and hands the rest of the work to a close callback. SetVoiceGroup_ConfirmationScreen may then show a SetVoiceGroupConfirmationWindow, which also passes control on from a close callback. The stages after Step2 carry only the two voice arrays, some booleans and, for Step3, a group number. They find the voice being changed by reading `_v`, and they find the group number by reading `voicesOfNewNumber[0].VoiceGroup`.

Both of those reads are weak once a window has been open. This control is recyclable: Detach_Override sets `_v` to null, and Attach_Override binds a fresh voice. Controls are probably handed out and taken back by the musician editor's generator, so a callback can run on a control that now holds a different voice, or none. ConfirmationScreen goes straight into `_v.Bars`, which throws on null. Step3 would change the group, tuplets, stems and settings of whichever voice happens to be attached. The group number has a related problem. If the first target voice was moved to another group while the warning was open, the number passed to Step3 is that voice's new group. The user never picked that group.

The second weakness is in Step3 itself. It opens an undo state for the musician and registers a safe action before it checks `confirmedByUser`. On cancel the only work is putting the combo box back, and then it deregisters. This probably leaves an undo step that holds no change, and one such step appears every time the user backs out of either dialog.

My plan is to carry the voice the change began on and the chosen group number through every stage, next to the arrays that already travel. I add a check that each stage after a window runs on entry. The check fails when this control no longer holds that voice, or when that voice or its musician is gone. It also fails when the voice already sits in the target group, or when any voice collected for the target group has since been disposed or left it. A failed check drops the change without touching any voice. The combo box is reset only if the control still shows the original voice. A recycled control already shows its new voice's group, because Attach_Override selected it.

I considered recomputing the target group inside Step3 and going ahead with whatever voices are there now. I rejected that. The accidentals warning and the clash dialog were judged against the voices collected at the start. Applying the change to a group that has since gained or lost members would skip the questions the user was meant to answer. So a changed target group drops the change. The old-group list is different: it only feeds the position recalculation in SetVoiceGroup_PosXCalc. For that list I keep only the voices that are still alive and still in the group this voice is leaving, read from `target.VoiceGroup` just before it is reassigned.

I also considered reusing CatchMissingOrDisposedVoice for the check. That method treats a missing voice as a known bug: it calls EmergencyNotifyOfLayoutIssue and logs an error. A recycled control while a dialog is open is an expected case and should pass quietly, so a separate check fits better. That check also has to cover the target voices and the group number, which CatchMissingOrDisposedVoice knows nothing about.

For the empty undo step, Step3 now returns early when the check fails. It opens the undo state and registers the safe action only inside the confirmed branch, and it deregisters at the end of that branch. The cancelled branch just resets the combo box. The reset code moves into its own helper so that abandoning a change can use it too. It keeps the same suppression around the selection, so resetting the selection does not start a new group change.

SetVoiceGroup_Step2 and SetVoiceGroup_ConfirmationScreen are public. Other code may call them with only the two arrays, so I keep those signatures. They forward to private overloads and pass `_v` plus the first target voice's group, which is what the code reads today. The private overloads take the voice and the number, and SetVoiceGroup calls them directly. Step3 is private, so it simply gains the voice parameter. Its confirmed body still works on `_v` through the helpers. That is safe because the check has just confirmed `_v` is the target, and nothing between there and the end of the method waits on a window.

Here is a concrete case. Voice A has group -1 and the user picks 2. Voice B is in group 2 and has an accidental, so the warning appears. Suppose B is moved to group 3 before the warning is answered. Today the callback reaches ConfirmationScreen, which compares bars and eventually calls Step3 with `voicesOfNewNumber[0].VoiceGroup`, which is 3. A ends up in group 3. With the change, ConfirmationScreen receives 2, sees that B's group is 3 rather than 2, and drops the change. A stays at -1 and its combo box goes back to the "-1" item.

A second case is a plain cancel on the clash dialog, with nothing else changing. Today Step3 runs with `confirmedByUser` false. It opens a SetVoice undo state on the musician, registers, resets the combo box to the old group and deregisters. With the change, the check passes, the cancelled branch resets the combo box in the same way, and no undo state or safe action is opened.

I still have to check the edge cases against the entry points. Leaving a group passes an empty target array, and joining an empty group does the same. The check calls All on that empty array, so it passes, and the synchronous path behaves exactly as before. A target voice that is already in the new group cannot reach this point from SetVoiceGroup, because of its early comparison. If another route moved it there while a dialog was open, dropping the change is right, and the reset simply selects the group it is already in. If the original voice was disposed but is still attached, the reset is skipped so that a dead voice's group is not read.

Some comments become false and need mending. Step3's comment about the undo bracket running on the cancelled path no longer holds. ConfirmationScreen's note that the number is read from the first target voice is now true only of the public forwarder. The comment in Step2 about the cancelled path resetting the combo box through Step3 stays true.

Tests should pin down several things. Cancelling either dialog must leave the undo history unchanged. Detaching and reattaching the control to another voice while a dialog is open must leave both voices' groups as they were. Regrouping the first target voice during the warning must drop the change rather than send the voice somewhere else. A change with no clash and no accidentals must still apply at once and produce exactly one undo step. Calls through the public Step2 and ConfirmationScreen signatures must still complete as they do today.

@@ -273,10 +273,12 @@
                 // Only joining a non-empty real group goes through the warnings and clash checks.
                 // Leaving a group, or joining an empty one, goes straight to Step3 as confirmed;
                 // Step3's helpers then do nothing except set the group and recalculate positions.
+                // The voice and the chosen group number travel through every stage, so a stage
+                // that runs after a child window closes still knows which change it belongs to.
                 if (newVoiceGroupNumber != -1 && voicesOfNewNumber.Any())
-                    SetVoiceGroup_Step2(voicesOfNewNumber, voicesOfOld);
+                    SetVoiceGroup_Step2(_v, newVoiceGroupNumber, voicesOfNewNumber, voicesOfOld);
                 else
-                    SetVoiceGroup_Step3(newVoiceGroupNumber, voicesOfNewNumber, voicesOfOld, false, true);
+                    SetVoiceGroup_Step3(_v, newVoiceGroupNumber, voicesOfNewNumber, voicesOfOld, false, true);
             }
         }
 
@@ -286,9 +288,16 @@
         /// </summary>
         public void SetVoiceGroup_Step2(Voice[] voicesOfNewNumber, Voice[] voicesOfOld)
         {
+            // Kept for callers that hold only the target voices; the group number is read from
+            // the first of them.
+            SetVoiceGroup_Step2(_v, voicesOfNewNumber[0].VoiceGroup, voicesOfNewNumber, voicesOfOld);
+        }
+
+        private void SetVoiceGroup_Step2(Voice target, sbyte newVoiceGroupNumber, Voice[] voicesOfNewNumber, Voice[] voicesOfOld)
+        {
             //check contains accidental
 
-            if (new Voice[] { _v }.Concat(voicesOfNewNumber)
+            if (new Voice[] { target }.Concat(voicesOfNewNumber)
                 .SelectMany(a => a.Bars.SelectMany(b => b.MyMarks.Marks))
                 .Where(a => a.Marktype.IsAccidental()).Any())
             {
@@ -300,33 +309,51 @@
                 // DialogResult == false counts as cancelled, as does closing the window with its
                 // close box.
                 ChildWindowHelper.Show(cw, () =>
-                        SetVoiceGroup_ConfirmationScreen(voicesOfNewNumber, voicesOfOld, cw.DialogResult == false), null);
+                        SetVoiceGroup_ConfirmationScreen(target, newVoiceGroupNumber, voicesOfNewNumber, voicesOfOld,
+                            cw.DialogResult == false), null);
             }
             else
-                SetVoiceGroup_ConfirmationScreen(voicesOfNewNumber, voicesOfOld, false);
+                SetVoiceGroup_ConfirmationScreen(target, newVoiceGroupNumber, voicesOfNewNumber, voicesOfOld, false);
         }
 
         /// <summary>
         /// BIG ACTIVITY HAPPENS HERE
         /// </summary>
         private void SetVoiceGroup_Step3(
+            Voice target,
             sbyte newVoiceGroupNumber,
             Voice[] voicesOfNewNumber,
             Voice[] voicesOfOld,
             bool changeThisVoicesTupletsAndSettings,
             bool confirmedByUser)
         {
-            // Opens one undo state for the musician and registers this control as a safe-action
-            // performer. Every edit below falls inside that bracket until DeRegisterSafeAction at
-            // the end, which also runs on the cancelled path.
-            UndoHelper.StartUndoState_HigherLevel_Muso(
-                this._v.ParentMuso, SafeActionType.SetVoice);
-
-            Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(
-                this, null, SafeActionType.SetVoice);
+            // Earlier stages may have waited on a child window. If this control has since been
+            // recycled onto another voice, or the voices involved were deleted or regrouped, the
+            // change no longer matches what the user saw and is dropped without touching any voice.
+            if (!GroupChangeStillApplies(target, newVoiceGroupNumber, voicesOfNewNumber))
+            {
+                AbandonGroupChange(target);
+                return;
+            }
 
             if (confirmedByUser)
             {
+                // Voices that left the old group or were deleted while a window was open take no
+                // part in the position recalculation.
+                sbyte oldVoiceGroupNo = target.VoiceGroup;
+                voicesOfOld = voicesOfOld
+                    .Where(a => !a.IsDisposed && a.VoiceGroup == oldVoiceGroupNo)
+                    .ToArray();
+
+                // Opens one undo state for the musician and registers this control as a
+                // safe-action performer. Every edit below falls inside that bracket until
+                // DeRegisterSafeAction at the end of this branch; a cancelled change opens none.
+                UndoHelper.StartUndoState_HigherLevel_Muso(
+                    target.ParentMuso, SafeActionType.SetVoice);
+
+                Session.SessionCurrent.SafeActionHelper_Global.RegisterSafeAction(
+                    this, null, SafeActionType.SetVoice);
+
                 // Accidentals and clashing grace notes are removed while _v still reports its old
                 // group. The new group number is assigned before position recalculation, tuplets,
                 // stems and settings.
@@ -343,24 +370,15 @@
                 SetVoiceGroup_StemDirection(newVoiceGroupNumber, voicesOfNewNumber, changeThisVoicesTupletsAndSettings);
                 SetVoiceGroup_Settings(newVoiceGroupNumber, voicesOfNewNumber, changeThisVoicesTupletsAndSettings,
                     /*registerAnUndo: */false); // Will be in the upward undo state anyway
+
+                Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
             }
             else
             {
-                // On cancel the group number was never assigned, so selecting the item for
-                // _v.VoiceGroup puts the combo box back to the old value. Suppression keeps that
-                // selection from starting another change.
-                suppress_numericUpDown_MarryNo.Suppress = true;
-
-                string oldGroupSelected = this._v.VoiceGroup.ToString();
-
-                this.numericUpDown_MarryNo.SelectedItem =
-                    ControlHelperMethods.Items_ComboBox(this.numericUpDown_MarryNo)
-                  .First(a => (a.Tag.ToString()).Equals(oldGroupSelected));
-
-                suppress_numericUpDown_MarryNo.RollBack();
-            }
-
-            Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
+                // On cancel the group number was never assigned, so the combo box is put back to
+                // the voice's current group.
+                ResetGroupSelection();
+            }
         }
 
         private void SetVoiceGroup_DeleteAccidentals(sbyte newVoiceGroupNumber, Voice[] voicesOfNewNumber)
@@ -507,10 +525,22 @@
 
         public void SetVoiceGroup_ConfirmationScreen(Voice[] voicesOfNewNumber, Voice[] voicesOfOld, bool alreadyCancelled)
         {
-            // The group number passed on is read from the first target voice, which the filter in
-            // SetVoiceGroup guarantees is the target group number.
-            if (alreadyCancelled)
-                SetVoiceGroup_Step3(voicesOfNewNumber[0].VoiceGroup, voicesOfNewNumber, voicesOfOld, false, false);
+            // Kept for callers that hold only the target voices; the group number is read from
+            // the first of them.
+            SetVoiceGroup_ConfirmationScreen(
+                _v, voicesOfNewNumber[0].VoiceGroup, voicesOfNewNumber, voicesOfOld, alreadyCancelled);
+        }
+
+        private void SetVoiceGroup_ConfirmationScreen(
+            Voice target, sbyte newVoiceGroupNumber, Voice[] voicesOfNewNumber, Voice[] voicesOfOld, bool alreadyCancelled)
+        {
+            // This may run after the accidental warning closes, so the voices are checked before
+            // their bars are compared. The group number is the one chosen at the start, not read
+            // back from a target voice that may have been regrouped since.
+            if (!GroupChangeStillApplies(target, newVoiceGroupNumber, voicesOfNewNumber))
+                AbandonGroupChange(target);
+            else if (alreadyCancelled)
+                SetVoiceGroup_Step3(target, newVoiceGroupNumber, voicesOfNewNumber, voicesOfOld, false, false);
             else
             {
                 //Check for a visual or settings clash
@@ -561,14 +591,14 @@
                 {
                     // The window's flag decides which side adopts the other's tuplets and
                     // settings, and only DialogResult == true goes through with the change.
-                    SetVoiceGroupConfirmationWindow notify = new SetVoiceGroupConfirmationWindow(_v, voicesOfNewNumber);
+                    SetVoiceGroupConfirmationWindow notify = new SetVoiceGroupConfirmationWindow(target, voicesOfNewNumber);
 
                     ChildWindowHelper.Show(notify, () =>
-                            SetVoiceGroup_Step3(voicesOfNewNumber[0].VoiceGroup, voicesOfNewNumber, voicesOfOld,
+                            SetVoiceGroup_Step3(target, newVoiceGroupNumber, voicesOfNewNumber, voicesOfOld,
                                notify.changeTupletsOfSingleVoice, notify.DialogResult == true), null);
                 }
                 else //no clash
-                    SetVoiceGroup_Step3(voicesOfNewNumber[0].VoiceGroup, voicesOfNewNumber, voicesOfOld, true, true);
+                    SetVoiceGroup_Step3(target, newVoiceGroupNumber, voicesOfNewNumber, voicesOfOld, true, true);
             }
         }
 
@@ -591,6 +621,54 @@
         }
 
  
+
+        /// <summary>
+        /// Tells whether a group change begun on target still applies: this control must still
+        /// hold target, target and its musician must be alive, target must not already be in the
+        /// new group, and every voice collected for the new group must be alive and still in it.
+        /// </summary>
+        private bool GroupChangeStillApplies(Voice target, sbyte newVoiceGroupNumber, Voice[] voicesOfNewNumber)
+        {
+            if (target == null ||
+                !ReferenceEquals(_v, target) ||
+                target.IsDisposed ||
+                target.ParentMuso == null ||
+                target.ParentMuso.IsDisposed)
+                return false;
+
+            if (target.VoiceGroup == newVoiceGroupNumber)
+                return false;
+
+            return voicesOfNewNumber.All(a => !a.IsDisposed && a.VoiceGroup == newVoiceGroupNumber);
+        }
+
+        /// <summary>
+        /// Drops a group change without touching any voice. The combo box is reset only if this
+        /// control still shows the voice the change began on; a recycled control already shows
+        /// its new voice's group.
+        /// </summary>
+        private void AbandonGroupChange(Voice target)
+        {
+            if (target != null && ReferenceEquals(_v, target) && !target.IsDisposed)
+                ResetGroupSelection();
+        }
+
+        /// <summary>
+        /// Selects the combo box item for the attached voice's current group. Suppression keeps
+        /// that selection from starting another change.
+        /// </summary>
+        private void ResetGroupSelection()
+        {
+            suppress_numericUpDown_MarryNo.Suppress = true;
+
+            string oldGroupSelected = this._v.VoiceGroup.ToString();
+
+            this.numericUpDown_MarryNo.SelectedItem =
+                ControlHelperMethods.Items_ComboBox(this.numericUpDown_MarryNo)
+              .First(a => (a.Tag.ToString()).Equals(oldGroupSelected));
+
+            suppress_numericUpDown_MarryNo.RollBack();
+        }
 
         public void EndSafeAction_ToDo()
         {
